When a lot holds a preference or constraint id that has no matching entry in the check list, the results window silently ignores it. The user gets no hint that the lot carries it, and confirming the window probably drops it from the lot even if only the summary was edited.

Such ids should appear in the drop-down after the named entries, already checked and labelled as nameless with their number. The user can then keep them or deliberately uncheck them. This should work the same for preferences and constraints. Lots whose ids all have entries should look and save as they do today.

The constructor takes each id in `_lot.PreferenceId`, looks it up in `preferencesList`, and sets `Checked` only when the lookup succeeds. An id without an entry falls through, and the comment there says outright that it is ignored. The constraint side does the same with `_lot.ConstraintId` and `constraintList`. Nothing in either loop tells the user that the lot carries something the window cannot name.

That is more than a display gap, because the lists are what the window works from. The header comment says the OK handler writes back into the `LotInfo` passed in. As far as I know it gathers the ids of the checked entries and replaces the lot's arrays with them, which I should confirm before relying on it. If so, an ignored id vanishes as soon as someone presses OK after correcting an unrelated field. A missing entry probably arises when a dictionary record has been withdrawn or its name is blank, so it need not mean that the lot is wrong.

Take a preference list with ids 2 and 5 and a lot holding 5 and 17. Under the present lines, entry 5 becomes checked, 17 matches nothing, and the list still has two entries with one checked. With the new lines, 5 is checked as before and a third entry with id 17 is appended, named "Без названия (код 17)" and checked. The text rule described in `PreferenceChecked` puts a semicolon after each checked name, so the box should end with "Без названия (код 17);" after the name of entry 5.

I considered carrying the unmatched ids in a separate hidden list and merging them back on OK. That would stop the loss, but the user would still not know the ids are there and could never remove one from this window. Giving each such id an ordinary `CheckedDictionaryEnt` solves both problems: it is visible, it can be toggled, and whatever reads the checked entries needs no special case. Adding every nameless dictionary record to the list is not attractive either, since it would clutter the drop-down for lots that do not hold them.

The two marking loops differ only in which list and which ids they use, so I am putting the rule in one private static method, `MarkHeldIds`, and calling it for both. Otherwise the label and the fallback would have to be written twice and could drift apart. The method also looks each id up once, where the present loops call `Find` a second time to set the flag. It takes the ids as `IEnumerable<int>`, which is all a loop over them needs.

A few inputs deserve care. A null id collection is skipped today and must still be, so the method returns at once in that case. If a lot holds 17 twice, the first pass adds the entry and the second finds it, so the drop-down shows it once. The label says the entry has no name rather than that it is absent from the dictionary, because it may have to stand for a blank record as well as a missing one. Appending at the end leaves the order of the named entries alone.

Both calls come before `ItemsSource` is assigned for their combo boxes, so the extra entries are present when binding happens and a plain `List` is still sufficient. The constructor signature does not change, so `Wnd_LotsList` and `LotResultsEditForm`, which both create the window from the data and the lot, keep compiling as they are. The header comment describes the marking step, so it has to mention the added entries too.

A test should pin down the marking for both lists: ids 5 and 17 against entries 2 and 5 give three entries, with 5 and 17 checked and 2 unchecked. It should also cover null ids, a repeated unmatched id, and a lot whose ids all match, where the list must not grow. A round trip through OK without touching the check lists should leave 17 in the lot, and unchecking it first should remove it.

@@ -2,8 +2,9 @@
  * Edits the results of one lot in a modal window: status, RG3, decision, decision date and
  * document, summary, and two check lists of preferences and constraints. The constructor fills the
  * combo boxes from LotsData and builds both check lists, either from the server or from the static
- * dictionaries on LotInfo, then marks the entries whose ids the lot already holds. The Checked
- * flags of the lists drive the text shown in each check combo box. Only the OK handler writes
+ * dictionaries on LotInfo, then marks the entries whose ids the lot already holds and adds a
+ * checked entry for each held id that has none. The Checked flags of the lists drive the text
+ * shown in each check combo box. Only the OK handler writes
  * back, and it changes the LotInfo object passed in, so the caller sees the edits once the window
  * closes.
  */
@@ -113,16 +114,8 @@
             }
 
             //отмечаем CheckBox-ы pre-collection 
-            if (_lot.PreferenceId != null)
-            {
-                // Ids held by the lot that have no entry in the list are ignored; each id that
-                // does match marks its entry as checked.
-                foreach (int prefId in _lot.PreferenceId)
-                {
-                    if (preferencesList.Find(x => x.Id == prefId) != null)
-                        preferencesList.Find(x => x.Id == prefId).Checked = true;
-                }
-            }
+            // Ids held by the lot that have no entry in the list get one here, before binding.
+            MarkHeldIds(preferencesList, _lot.PreferenceId);
        
             lotPreferenceCCB.ItemsSource = preferencesList;
             
@@ -155,14 +148,7 @@
             }
 
             //отмечаем CheckBox-ы constr-collection 
-            if (_lot.ConstraintId != null)
-            {
-                foreach (int constrId in _lot.ConstraintId)
-                {
-                    if (constraintList.Find(x => x.Id == constrId) != null)
-                        constraintList.Find(x => x.Id == constrId).Checked = true;
-                }
-            }
+            MarkHeldIds(constraintList, _lot.ConstraintId);
 
             lotConstraintCCB.ItemsSource = constraintList;
        
@@ -228,6 +214,28 @@
             Cast_Sender.SelectedIndex = -1; //очищаем выделение
         }
 
+        /// <summary>
+        /// Marks the entries whose ids the lot holds. A held id without an entry is appended as a
+        /// checked entry labelled with its number, so the user can see it and keep or uncheck it.
+        /// </summary>
+        private static void MarkHeldIds(List<CheckedDictionaryEnt> list, IEnumerable<int> heldIds)
+        {
+            if (heldIds == null)
+                return;
+
+            foreach (int heldId in heldIds)
+            {
+                CheckedDictionaryEnt entry = list.Find(x => x.Id == heldId);
+                if (entry == null)
+                {
+                    entry = new CheckedDictionaryEnt(heldId,
+                        string.Format("Без названия (код {0})", heldId));
+                    list.Add(entry);
+                }
+                entry.Checked = true;
+            }
+        }
+
         private void PreferenceChecked()
         {
             // Rebuilds the text from scratch, putting a semicolon after each checked name: checked
